Buff keeps its entry in LevelData.Buffs in step with its lifetime, but that logic is split between OnEnable and OnDestroy. Each one fetches the level data again, repeats the same null check and touches the list in its own way. Anyone reading or extending the registration rules has to compare two places to see that adding is guarded against duplicates and removing is not. The bookkeeping should live in one spot that states the rule once. Behaviour must stay exactly the same, including repeated OnEnable calls, which ControlSpell makes on purpose.

Right now OnEnable calls base.OnEnable() and then checks LevelDataDependent.LevelData. If the level data exists and its Buffs list does not already contain this buff, it adds it. OnDestroy runs the same existence check and removes the buff from Buffs before it calls base.OnDestroy(). OnEnable reads the static LevelDataDependent.LevelData three times, once for the check, once for the Contains test and once for the Add, and OnDestroy reads it twice, so the same lookup appears five times across two methods.

The behaviour is right. The structure is what is awkward. The two halves of one rule, "while alive, this buff is listed exactly once", sit in separate methods. Each has its own guard, and the explanation of the Contains check is attached only to the adding side. ControlSpell calls buff.OnEnable() directly, so repeated enabling really happens, and the Contains guard is what stops duplicates. Someone changing the registration rules, for example skipping registration for certain buffs, would have to edit both methods and keep them consistent by hand. The duplicated lookups also make the methods longer than the one idea they express.

I want one private method, SetRegistered(bool registered), that owns the whole rule. It reads LevelDataDependent.LevelData once into a local and returns early if there is no level data. When registered is false it removes the buff from the list. Otherwise it adds the buff only if the list does not already contain it. OnEnable and OnDestroy then each come down to the base call plus one call to this helper, in the same order as today: OnEnable runs the base first and registers afterwards, and OnDestroy unregisters first and runs the base afterwards. The comment about repeated enabling moves onto the helper, where the duplicate guard now lives.

I looked at two other shapes. One is a pair of methods, Register and Unregister. That keeps two guards and two lookups, and the null check would still be written twice, so it only moves the duplication around. The other is a protected or virtual helper so subclasses could change registration. Nothing needs that today, and it would widen the class's surface without cause. WerewolfBuff already overrides OnDestroy and probably calls base.OnDestroy(), so it keeps the unregistering without touching the helper. A private, non-virtual method keeps the contract where it is.

For the local I use var rather than spelling out the level data type. Inside a class that derives from LevelDataDependent, the simple name LevelData is also the inherited static member. var avoids any doubt about how that name resolves and still gives the same static type. The truth test on the local behaves like the current test on LevelDataDependent.LevelData, because both are the same UnityEngine.Object value and both go through its implicit bool conversion. A destroyed level data object therefore still counts as absent, as it does now.

The edge cases come out the same. With no level data, both paths return without touching anything, just as today's ifs are skipped. If OnEnable runs twice, for example once from Unity and once from ControlSpell, the first call finds the buff missing and adds it, and the second finds it present and does nothing, so the list holds one entry. If OnDestroy runs for a buff that was never registered, List.Remove returns false and nothing changes, as before. If a buff is enabled, destroyed and the same instance enabled again, it is added, removed and added again, the same as now.

Two examples. Say LevelData exists with Buffs holding [A], and buff B is enabled. Today the check finds B missing and the list becomes [A, B]. With the helper, SetRegistered(true) reads the level data, B is not contained, and the list becomes [A, B]. If ControlSpell then calls B.OnEnable() again, today the Contains check blocks a second add. With the helper the else-if branch finds B present and skips the add, so the list stays [A, B] both ways. When B is destroyed, both versions remove it before the base teardown and leave [A].

Order matters because base.OnEnable() in LevelDataDependent probably resolves or refreshes the static LevelData. Registering before the base call could then see a stale or null value. I keep the base call first in OnEnable and last in OnDestroy so the helper sees exactly the state today's code sees.

Nothing public changes. OnEnable and OnDestroy keep their override signatures, so ControlSpell's direct call and WerewolfBuff's override still compile and behave the same. PersistentBuffData is untouched, so the save format GameSave relies on is unaffected. The file header says enabling registers the buff once and destroying removes it, and that stays accurate, so it needs no change. The virtual queries, CreateExtras and ParseExtras are outside this work.

A test should pin down the registration contract rather than the code's shape. Enabling a buff with level data present lists it once. Calling OnEnable a second time still leaves exactly one entry. Destroying removes it. Enabling with no level data neither throws nor changes anything. It would also be worth checking that a subclass overriding OnDestroy and calling base still ends up unlisted, since that is the path WerewolfBuff probably takes.

The change is small and local. OnEnable and OnDestroy shrink, and the new helper is the one place where the list membership rule is written down, so future changes to when a buff counts as registered touch a single method instead of two.

@@ -25,20 +25,32 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable();
-		// The Contains check keeps a repeated OnEnable from listing the buff twice.
-		if (LevelDataDependent.LevelData && !LevelDataDependent.LevelData.Buffs.Contains(this))
-		{
-			LevelDataDependent.LevelData.Buffs.Add(this);
-		}
+		SetRegistered(true);
 	}
 
 	public override void OnDestroy ()
 	{
-		if (LevelDataDependent.LevelData)
+		SetRegistered(false);
+		base.OnDestroy();
+	}
+
+	// Keeps LevelData.Buffs in step with this buff's lifetime. Without level data nothing is
+	// touched. The Contains check keeps a repeated OnEnable from listing the buff twice.
+	void SetRegistered (bool registered)
+	{
+		var levelData = LevelDataDependent.LevelData;
+		if (!levelData)
 		{
-			LevelDataDependent.LevelData.Buffs.Remove(this);
+			return;
 		}
-		base.OnDestroy();
+		if (!registered)
+		{
+			levelData.Buffs.Remove(this);
+		}
+		else if (!levelData.Buffs.Contains(this))
+		{
+			levelData.Buffs.Add(this);
+		}
 	}
 
 	// Called at the round turnover, after LevelData counted the remaining rounds down
